Aboard a Broadside hull the command panel appears whenever the player is alive and the map is closed, and there is no way to turn it off. The other ship panel is hidden for the whole time as well, so anyone who prefers that one, or a clear screen, is stuck.

Add a console command, `ship_panel`, taking `on` or `off` and flipping the current choice when given neither. Turning our panel off should bring the other one back if it is loaded. The choice should survive a restart, and the panel stays on by default. An unknown word should print the usage and change nothing.

The panel's visibility is decided in `Tick` by a single expression: `show` is true when `sea` and `ship` are set and `Shown()` agrees. Nothing in it comes from a preference. A player who is aboard and has the map closed gets the panel, and the only ways out are circumstantial ones such as leaving the ship.

The line just above makes this stricter. The other panel is hidden whenever `body` and `root` are both non-null, without asking whether our panel is actually on screen. That is a sensible default, since two decks at once would be a mess, but it means this component makes the choice between the two panels and the player has no part in it.

What is missing is one fact: whether the player wants this panel. I keep it as a boolean named `wanted`, separate from `showing`. The two differ in meaning, because `showing` records what the view is doing right now, while `wanted` can be true ashore, where nothing is drawn. Folding the preference into `showing` would break the comparison that drives visibility changes.

Both decisions in `Tick` have to consult it. If only `show` did, turning the panel off would leave `shipConfig.Hide(root)` running and the ship would have no panel at all. With `wanted` leading both conditions, switching off sends the first one to `shipConfig.Restore()` and makes `show` false in the same pass. Restoring repeatedly is nothing new, since that branch already runs on every pass without a hull.

For the control itself I prefer a console command to a fixed key. A hard-coded key could collide with the game's bindings or with another mod, and it would need care not to fire while someone is typing in chat. A command avoids both, and the game's own `bind` command can attach it to whatever key the player likes. A button on the panel would be poor for the opposite reason: once the panel is hidden, the button that brings it back is hidden too.

The command reads the first word after its name. Take a player aboard with the panel up who types `ship_panel off`. Today no such command is registered here and `show` stays true. Afterwards `wanted` becomes false, the next `Tick` computes `show` as false, the other panel is restored, and the console prints `Ship panel: off`. Typing `ship_panel` alone then flips it back and prints `Ship panel: on`.

Words are lowercased, so `ON` works like `on`. A trailing space probably reaches the handler as an empty second word, and I treat that the same as no word, because a stray space should not earn a usage message. Anything else, say `ship_panel maybe`, prints the command name with its help text and returns before either the flag or the stored value is touched. Printing the resulting state matters most for someone ashore, who has no panel to look at for confirmation.

The choice is stored through `PlayerPrefs` as 1 or 0, and a missing key reads as 1, so a player who never uses the command sees what they see now. The read belongs in `Awake` and not in the field initializer, because Unity objects to `PlayerPrefs` calls made while a `MonoBehaviour` is being constructed. The field is static because the component is added anew with each `Hud`, and a command holding on to one instance would end up talking to a destroyed object.

Registration goes into the `Hud` postfix, next to the call that adds the component. It gets its own `Guard.Run`, so that a failure in one setup step probably does not take the other with it. A second `Hud` in the same session registers the same name again, which should simply replace the earlier entry, and since the handler touches only static state it makes no difference which registration is live.

Turning the panel off in mid-voyage passes through `Showing(false)`, which already does the right things: the view is made invisible, the speedometer and hover are reset, and `nextRefresh` goes to zero. When the player turns it on again, the panel can therefore draw at once and does not wait out an old timer. The comments there speak of the next boarding, which would no longer be accurate once a player can bring the panel back without leaving the deck, so I reword them to speak of the next showing.

If the panel is off before the first boarding, the view is never created, since `view` is built only when `show` is true. Turning it on later takes the same lazy path as an ordinary first showing. One limit I accept is that `Tick` runs inside a `try`, and a fault there probably puts the component out of action. The command does not try to revive it, because it expresses a preference and is not a repair tool.

Tests should pin down the parsing and the two conditions together. `off` while aboard must hide our panel and restore the other, and `on` must do the reverse. A bare command must flip the value each time, and an unknown word must leave both the flag and the stored number untouched. It is also worth checking that a fresh profile starts with the panel on, and that `off` still holds after leaving the world and rejoining, when a new `Hud` runs `Awake` again.

@@ -6,9 +6,22 @@
 
   /// Owns the ship command panel. While on a Broadside hull, ShipConfig's
   /// panel is hidden too, if loaded, so the ship uses one readable command deck.
+  /// A player who turns this panel off by console command gets the other one back.
   public sealed class KwShipPanelHud : MonoBehaviour {
 
     const float RefreshSeconds = 0.25f;
+
+    /// What the player types; the game's bind command can put it on a key.
+    const string CommandName = "ship_panel";
+    const string CommandHelp =
+      "[on/off] - show or hide the ship command panel; without a word, flips it";
+
+    /// Where the choice is kept between sessions: 1 for on, 0 for off.
+    const string WantedPref = "KwShipPanel.Wanted";
+
+    /// The player's choice, not the panel's state: it can be true while ashore.
+    /// Static, so the command still reaches it after the HUD is rebuilt.
+    static bool wanted = true;
 
     readonly KwSpeedometer speedometer = new KwSpeedometer();
     readonly KwShipConfigPanel shipConfig = new KwShipConfigPanel();
@@ -21,6 +34,11 @@
     KwShipBody body;
     KwSeaShip sea;
     WearNTear wear;
+
+    /// <summary>
+    /// Read here, because Unity allows no PlayerPrefs in a field initializer.
+    /// </summary>
+    void Awake() => wanted = PlayerPrefs.GetInt(WantedPref, 1) != 0;
 
     void LateUpdate() {
       try {
@@ -43,11 +61,12 @@
 
       var root = Hud.instance != null && Hud.instance.m_rootObject != null
         ? Hud.instance.m_rootObject.transform : null;
-      // Hide ShipConfig's panel only while on a Broadside hull and the HUD root exists.
-      if (body != null && root != null) shipConfig.Hide(root);
+      // Hide the other panel only while the player wants this one, is on one of
+      // our hulls and the HUD root exists; otherwise a ship could end up with neither.
+      if (wanted && body != null && root != null) shipConfig.Hide(root);
       else shipConfig.Restore();
 
-      bool show = sea != null && ship != null && Shown();
+      bool show = wanted && sea != null && ship != null && Shown();
       // The view is built lazily, on the first frame it must show.
       if (show && view == null && root != null) view = KwShipPanelView.Create(root);
       if (view == null) return;
@@ -83,10 +102,10 @@
     void Showing(bool show) {
       showing = show;
       view.SetVisible(show);
-      if (show) return;                       // hidden: asleep until the next boarding
-      speedometer.Reset();                    // a speed is per boarding too
+      if (show) return;                       // hidden: asleep until the next showing
+      speedometer.Reset();                    // a speed is per showing too
       view.Hover.Reset();
-      // Zero, so the next boarding draws on its first frame.
+      // Zero, so the next showing draws on its first frame.
       nextRefresh = 0f;
     }
 
@@ -103,6 +122,34 @@
       KwShipPanelLines.Refresh(panel, current, built, wear, speedometer.Speed);
       panel.Place();
     }
+
+    /// Makes the switch known to the console. It touches only static state,
+    /// so every new HUD may register it again.
+    internal static Terminal.ConsoleCommand Register() =>
+      new Terminal.ConsoleCommand(CommandName, CommandHelp, args => Switch(args));
+
+    static void Switch(Terminal.ConsoleEventArgs args) {
+      string word = args.Args.Length > 1 ? args.Args[1].ToLowerInvariant() : null;
+
+      // A trailing space arrives as an empty word and counts as no word.
+      if (string.IsNullOrEmpty(word)) Want(!wanted);
+      else if (word == "on") Want(true);
+      else if (word == "off") Want(false);
+      else {
+        args.Context.AddString(CommandName + " " + CommandHelp);
+        return;
+      }
+
+      // Said aloud, since ashore there is no panel to show the result.
+      args.Context.AddString("Ship panel: " + (wanted ? "on" : "off"));
+    }
+
+    /// Takes the choice and stores it; the next Tick acts on it.
+    static void Want(bool want) {
+      wanted = want;
+      PlayerPrefs.SetInt(WantedPref, want ? 1 : 0);
+      PlayerPrefs.Save();
+    }
   }
 
   /// The panel exists with the HUD itself, so the local player's ship is
@@ -114,6 +161,9 @@
     static void Postfix(Hud __instance) {
       Guard.Run("Broadside ship panel setup",
         hud => hud.gameObject.AddComponent<KwShipPanelHud>(), __instance);
+      // Guarded apart from the panel, so neither setup depends on the other.
+      Guard.Run("Ship panel command setup",
+        hud => KwShipPanelHud.Register(), __instance);
     }
   }
 }
